Long runs of data overflow the segment count field. The number of values in a segment is written into a field whose width depends on the version and mode. At version 1, for example, text gets 9 bits and byte gets 8 bits. Nothing stops a run longer than that field can hold, so a long text or byte message gets a count that a decoder cannot read back correctly.

Any run that is too long for one count field should be written as consecutive segments of the same mode, each with a count that fits. Runs short enough for one field must give exactly the output they give today.

Every segment this class writes has the same shape: a 4-bit mode value, then a count of how many values follow. The count is written with `getByteSegmentCountBits`, whose width depends on `version` and the mode. At versions 1 to 9 the widths are 10 bits for number, 9 for text, and 8 for byte and extended byte. At versions 10 to 26 they are 12, 11, 16 and 10. At versions 27 to 40 they are 14, 13, 16 and 12.

All four `optimizedBitStreamFor...` helpers pass the run length, or the length minus FNC1 values, straight to `mBitStream.assign` with that width. None of them checks whether the value fits. With `sysMode` set to a fixed mode, the whole message is one run. In auto mode, the scanners only stop a run when the character class changes, so a long stretch of plain text is also one run.

Take version 1 and a 600-value text message. The helper writes 600 into 9 bits, but 9 bits hold at most 511. Whatever `assign` does with an oversized value, the high bit is either dropped or spills into the next field, and the decoder reads a wrong count. Byte mode at version 1 breaks at 256 values, and number mode breaks at 1024 digits.

The fix belongs in the segment writers themselves, not in the scanners. The scanners decide where modes change. The writers decide how a run becomes header, count and data. If a writer meets a run longer than its count field allows, it should emit several segments of the same mode back to back. Each segment gets its own header and a count of at most `(1 << bits) - 1`. Two new helpers support this: `getMaxSegmentCount`, which turns the field width into that maximum, and `getSegmentChunkLength`, which measures how many positions the next segment covers.

I considered capping run lengths inside the scanners instead. That only covers auto mode. The fixed-mode path in `optimizedBitStream(src, off, len, sysMode, userInput)` never goes through a scanner and has the same overflow. Putting the split in the writers covers both paths with one rule.

The conversion helpers already accept any offset and length. The auto loop calls them with sub-ranges starting at `i` for `count` values. So handing them consecutive slices of a run, each with its own offset and length, is nothing new for them.

FNC1 makes the split less obvious in text and byte mode. When the flag is set, values from 1704210 to 1704215 are not counted, but they still go to the converter. The limit therefore applies to counted values, not positions. `getSegmentChunkLength` walks forward and skips FNC1 values for the cap. It stops at the first counted value that would exceed the maximum. As a result, FNC1 values just after a full segment join that segment instead of starting a new one. A run that ends in FNC1 values never produces a trailing segment whose count is 0.

The range test, repeated today in both the text and byte helpers, moves into `isFNC1Value`. The counting loop moves into `countSegmentValues`, so each segment's count is worked out the same way as before, just over its own slice.

Two cases must stay exactly as they are. First, when `getByteSegmentCountBits` returns 0 (a version outside 1 to 40), there is no meaningful cap. `getMaxSegmentCount` then returns 0, the chunk helper treats that as unlimited, and the run stays a single segment as today. Without this guard the maximum would be 0 and the loop would never advance. Second, an empty run in fixed mode today writes a header with count 0 and calls the converter with length 0. A do-while loop keeps that: the chunk helper returns 0 for an empty range, one segment is written, and the loop ends because `pos` already equals `end`.

Byte mode has one more detail. Today every ECI item on any position of the run is written before the single segment header. With splitting, each segment writes the ECI items for its own positions before its own header. For a run that fits one field this is exactly the current order. For a longer run, an ECI item in the second part now comes before the second header instead of before the first. I think that is the better placement, and it only affects runs that were unreadable before anyway. The comment above that loop has to say "segment" instead of "run".

Examples with values. Version 1, fixed text mode, 600 plain values. Today the output is one header and a count of 600 in 9 bits. With the change it is header, count 511 and 511 values, then header, count 89 and 89 values. Version 1, fixed byte mode, 300 values with FNC1 set and two FNC1 values at positions 255 and 256. The walk counts positions 0 to 254 (255 counted values) and skips both FNC1 values. It stops at position 257, so the first segment spans 257 positions with count 255. The second spans the remaining 43 positions with count 43. A 200-value byte run at the same version is unchanged: one segment, count 200.

Comments also need updating. The file header says any non-auto mode puts the whole message in one segment; that becomes one run, with a note that long runs are split. The auto loop comment says the run is encoded, and should mention the possible split. The comment on `getByteSegmentCountBits` and a summary on the public `version` field should say that the width also caps the values per segment. Mode values, widths, the terminator and the macro header all stay the same.

Tests should check the boundary for each mode and version band. At version 1 text, 511 values give one segment and 512 give two, with counts 511 and 1. Byte mode at version 10 should split only above 65535. A version of 0 must still give one segment. An empty fixed-mode message must still give one header with count 0. With FNC1, a run whose counted values fill a segment exactly, followed only by FNC1 values, must give a single segment. In byte mode, an ECI item placed past the first segment must land before the second header.

@@ -3,8 +3,10 @@
  * an optional macro header, an optional 4-bit value 5, and one or more segments. Each segment is a
  * 4-bit mode value, a count field whose width depends on version and mode, and data written by
  * that mode's helper class. With sysMode at MODE_AUTO, scanner methods split the input into runs
- * and name the next run's mode through mMode; any other mode puts the whole message in one
- * segment. Callers run processMessage, then appendTerminator, then getValues.
+ * and name the next run's mode through mMode; any other mode puts the whole message in one run.
+ * A run with more counted values than its count field can hold is written as several segments of
+ * the same mode, each counting at most the field's maximum. Callers run processMessage, then
+ * appendTerminator, then getValues.
  */
 using GALDALIA.NetWinBarcodeGeneratorTrial.Native;
 using GALDALIA.NetWinBarcodeGeneratorTrial.Supports;
@@ -145,7 +147,8 @@
 
             int i, count;
             // Each pass lets the scanner for the current mode measure a run from position i and
-            // set mMode for the next run; the run is encoded and offset moves past it. A run of 0,
+            // set mMode for the next run; the run is encoded, split into several segments when it
+            // holds more values than one count field allows, and offset moves past it. A run of 0,
             // when the current mode rejects the value at i, writes nothing and only changes mode,
             // so the next pass retries the same position.
             while (offset < len)
@@ -222,71 +225,80 @@
 
         private void optimizedBitStreamForText(int[] src, int off, int len, bool fnc1)
         {
-            mBitStream.assign(PDF417_TEXT_MODE, BITS_SEGMENTID);
-            if (fnc1)
-            {
+            // A run with more counted values than the count field holds becomes several text
+            // segments, each with its own header and count.
+            int maxCount = getMaxSegmentCount(MODE_TEXT);
+            int end = off + len;
+            int pos = off;
+            do
+            {
+                int chunk = getSegmentChunkLength(src, pos, end - pos, maxCount, fnc1);
+                mBitStream.assign(PDF417_TEXT_MODE, BITS_SEGMENTID);
                 // With the FNC1 flag, values from 1704210 to 1704215 are left out of the count but
                 // still go to the converter. Example: 10 values, 2 of them in that range, write a
                 // count of 8.
-                int exclude_fnc1_len = 0;
-                for (int i = 0; i < len; i++)
-                {
-                    if (src[off + i] >= (int)1704210 && src[off + i] <= (int)1704215)
-                    {
-                        exclude_fnc1_len++;
-                    }
-                }
-                mBitStream.assign(len - exclude_fnc1_len, getByteSegmentCountBits(MODE_TEXT));
-            }
-            else
-            {
-                mBitStream.assign(len, getByteSegmentCountBits(MODE_TEXT));
-            }
-            B013.convert(src, off, len, mBitStream, fnc1);
+                mBitStream.assign(countSegmentValues(src, pos, chunk, fnc1), getByteSegmentCountBits(MODE_TEXT));
+                B013.convert(src, pos, chunk, mBitStream, fnc1);
+                pos += chunk;
+            }
+            while (pos < end);
         }
         private void optimizedBitStreamForByte(int[] src, int off, int len, bool fnc1)
         {
-            // Every ECI item on a position in this run is written before the segment header, so
-            // all of the run's ECI codewords come first, even those of later positions.
-            for (int i = 0; i < len; i++)
-            {
-                Native.C00 eciItem = mECI.getECICtrlItem(off + i);
-                if (eciItem != null)
-                {
-                    B08.getECICodewordSeq(mBitStream, eciItem.getValue());
-                }
-            }
-            mBitStream.assign(PDF417_BYTE_MODE, BITS_SEGMENTID);
-            if (fnc1)
-            {
-                int exclude_fnc1_len = 0;
-                for (int i = 0; i < len; i++)
-                {
-                    if (src[off + i] >= (int)1704210 && src[off + i] <= (int)1704215)
-                    {
-                        exclude_fnc1_len++;
-                    }
-                }
-                mBitStream.assign(len - exclude_fnc1_len, getByteSegmentCountBits(MODE_BYTE));
-            }
-            else
-            {
-                mBitStream.assign(len, getByteSegmentCountBits(MODE_BYTE));
-            }
-            B01.bnf(src, off, len, mBitStream, fnc1);
+            int maxCount = getMaxSegmentCount(MODE_BYTE);
+            int end = off + len;
+            int pos = off;
+            do
+            {
+                int chunk = getSegmentChunkLength(src, pos, end - pos, maxCount, fnc1);
+                // Every ECI item on a position in this segment is written before the segment
+                // header, so all of the segment's ECI codewords come first, even those of later
+                // positions. A run split into several segments gives each its own ECI items.
+                for (int i = 0; i < chunk; i++)
+                {
+                    Native.C00 eciItem = mECI.getECICtrlItem(pos + i);
+                    if (eciItem != null)
+                    {
+                        B08.getECICodewordSeq(mBitStream, eciItem.getValue());
+                    }
+                }
+                mBitStream.assign(PDF417_BYTE_MODE, BITS_SEGMENTID);
+                mBitStream.assign(countSegmentValues(src, pos, chunk, fnc1), getByteSegmentCountBits(MODE_BYTE));
+                B01.bnf(src, pos, chunk, mBitStream, fnc1);
+                pos += chunk;
+            }
+            while (pos < end);
         }
         private void optimizedBitStreamForNumber(int[] src, int off, int len)
         {
             // Number and extended byte segments count every value, with no FNC1 exclusion.
-            mBitStream.assign(PDF417_NUMBER_MODE, BITS_SEGMENTID);
-            mBitStream.assign(len, getByteSegmentCountBits(MODE_NUMBER));
-            B014.cgw(src, off, len, mBitStream);
+            int maxCount = getMaxSegmentCount(MODE_NUMBER);
+            int end = off + len;
+            int pos = off;
+            do
+            {
+                int chunk = getSegmentChunkLength(src, pos, end - pos, maxCount, false);
+                mBitStream.assign(PDF417_NUMBER_MODE, BITS_SEGMENTID);
+                mBitStream.assign(chunk, getByteSegmentCountBits(MODE_NUMBER));
+                B014.cgw(src, pos, chunk, mBitStream);
+                pos += chunk;
+            }
+            while (pos < end);
         }
         private void optimizedBitStreamForByteExt(int[] src, int off, int len)
         {
-            mBitStream.assign(PDF417_BYTE_EXT_MODE, BITS_SEGMENTID);
-            mBitStream.assign(len, getByteSegmentCountBits(MODE_BYTE_EXT));
-            B015.cgq(src, off, len, mBitStream);
+            int maxCount = getMaxSegmentCount(MODE_BYTE_EXT);
+            int end = off + len;
+            int pos = off;
+            do
+            {
+                int chunk = getSegmentChunkLength(src, pos, end - pos, maxCount, false);
+                mBitStream.assign(PDF417_BYTE_EXT_MODE, BITS_SEGMENTID);
+                mBitStream.assign(chunk, getByteSegmentCountBits(MODE_BYTE_EXT));
+                B015.cgq(src, pos, chunk, mBitStream);
+                pos += chunk;
+            }
+            while (pos < end);
         }
 
         private int getTextModeLength(int[] src, int index, int length)
@@ -415,10 +427,77 @@
             return count - index;
         }
 
+        /// <summary>
+        /// Largest count one segment of the mode can write in its count field, or 0 when the
+        /// width is 0 and no cap applies. Example: version 1 text gives 511, byte 255.
+        /// </summary>
+        private int getMaxSegmentCount(int aDecoderMode)
+        {
+            int bits = getByteSegmentCountBits(aDecoderMode);
+            if (bits <= 0)
+            {
+                return 0;
+            }
+            return (1 << bits) - 1;
+        }
+        private static bool isFNC1Value(int value)
+        {
+            return value >= (int)1704210 && value <= (int)1704215;
+        }
+        /// <summary>
+        /// Number written in the count field for len values from off: all of them, or with the
+        /// FNC1 flag those outside the FNC1 range.
+        /// </summary>
+        private static int countSegmentValues(int[] src, int off, int len, bool fnc1)
+        {
+            if (!fnc1)
+            {
+                return len;
+            }
+            int count = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (!isFNC1Value(src[off + i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Number of positions from off that the next segment covers so that its count stays at
+        /// or below maxCount. FNC1 values, when the flag is set, are not counted and stay with
+        /// the segment before them, so no segment counts 0 unless len is 0. A maxCount of 0
+        /// means no cap and returns len.
+        /// </summary>
+        private static int getSegmentChunkLength(int[] src, int off, int len, int maxCount, bool fnc1)
+        {
+            if (maxCount <= 0)
+            {
+                return len;
+            }
+            int counted = 0;
+            int i = 0;
+            for (; i < len; i++)
+            {
+                if (fnc1 && isFNC1Value(src[off + i]))
+                {
+                    continue;
+                }
+                if (counted == maxCount)
+                {
+                    break;
+                }
+                counted++;
+            }
+            return i;
+        }
+
         private int getByteSegmentCountBits(int aDecoderMode)
         {
             // Example: version 1 text gives 9 bits, version 10 byte 16, version 27 number 14. A
-            // version outside 1–40 or MODE_AUTO gives 0.
+            // version outside 1–40 or MODE_AUTO gives 0. The width also caps how many values one
+            // segment may count; longer runs are split through getMaxSegmentCount.
             if (version >= 1 && version <= 9)
             {
                 if (aDecoderMode == MODE_NUMBER)
@@ -511,6 +590,10 @@
         /// Set before processMessage; the constructor copies it into mMode once, through reset.
         /// </summary>
         public int sysMode;
+        /// <summary>
+        /// Chooses the count field widths, and with them the most values a single segment may
+        /// count before a run is split into further segments.
+        /// </summary>
         public int version;
         private B011 mBitStream;
         private int[] mSrcSeq;
